In the journal list, entries do not always return to rest once the pointer leaves them. The highlight goes out but the entry's text can stay shifted to the right, by up to the full slide after a slow frame. On the frame an entry is picked, the entries after it also miss their fade. Where the hit areas of two entries overlap, both light up, although only one can be picked.

Every entry should follow the pointer on every frame, one entry at most should be hovered, and text should sit at its normal position whenever its highlight is off. Which entry a release picks must not change.

The loop in OnPageUpdate does three jobs in one pass over the 95 buttons: it decides what is under the pointer, reports a pick, and animates the highlight and the text. The faults come from those jobs sharing one pass, plus one missing step at the end of a fade.

The missing step is the most visible one. SetSwipeOffsetX is called only while the highlight renderer is enabled, and the renderer is enabled only while the alpha is above zero. On the frame where the alpha falls to zero or below, the renderer goes off, the alpha is clamped to 0, and the text keeps the offset from the frame before. Nothing in the loop sends it back to zero.

How far off it stays depends on frame time. Take an entry at alpha 0.4, with its text 10 units to the right. With fDeltaTime at 0.25 the alpha drops by 0.5 to -0.1, so the highlight disappears in one frame and the text stays the full 10 units out. With a steady 0.03 the alpha steps down by 0.06, reaches 0.04 after six frames and -0.02 on the seventh, so the text keeps whatever the smooth interpolator gives for 0.1, probably a small fraction of the slide. After the change both cases end with an offset of 0 on the frame the highlight goes out.

The second fault is the break on nUserData. Say the pointer jumps from entry 40, at alpha 0.4, to entry 10 and the touch ends there on a frame of 0.05. Today entry 10 gains 0.1 and is picked, the loop stops, and entry 40 stays at 0.4. If a pick leads away from the page, which is probably its purpose, that is the state the list is left in. With the fades in a pass of their own, entry 40 moves to 0.3 on that same frame, and entry 10 still gains its 0.1 and is still the value reported.

The third fault is that hovering is decided per button. Every button whose rectangle holds the pointer gains alpha, and nHoverIndex ends up as the last of them, while a release picks the first. If two areas overlap, both light up. On the release frame nHoverIndex also flips from the last match to the first, which counts as a change of hovered button and can bring the hover sound in alongside the push sound. Whether the entries really overlap depends on their renderer bounds and still has to be checked, but the code should not give two answers to one question.

So I find the hovered button first, in a small private method that returns the first match or -1, then handle the pick, then fade all 95 entries against that single index. First match is the right rule because it is what a pick already uses, so the reported index stays the same. The hit area also stays the same: the renderer bounds with 64 units cut from the right. While m_bIgnoreNextTouchRelease is set I skip the search and use -1, which has the same effect as the old condition: nothing is hovered, nothing is picked and everything fades.

For the text I considered calling SetSwipeOffsetX for every entry on every frame, since the formula should give zero at zero alpha. That would mean a call for each idle entry all the time, and the present code avoids that by working only on visible highlights. Instead I remember whether the renderer was enabled before this frame's update and reset the offset only when it has just gone out. Simply dropping the break would not do, because with overlapping areas a later button could then overwrite the pick and play the push sound twice.

One detail is the value nUserData has after the base call. The old test against -1 only makes sense if the base method sets -1, and it probably does. If it ever reported something else, the old loop would stop after the first button, whereas the new code carries on and a release over any entry would replace that value. That is worth a quick check in the base page. The signature stays as it is, so the other pages that override OnPageUpdate are unaffected. The header comment describes a per-button hit test, so it has to be reworded.

A test should pin four things: an entry at full highlight followed by one 0.25 frame off it ends hidden with offset 0; a release over entry 10 returns 10 while entry 40 still fades; two overlapping areas light only the lower index, which is also the one picked; and with m_bIgnoreNextTouchRelease set, a release over an entry reports no pick from the list.

@@ -1,7 +1,7 @@
 /*
- * Runs each frame for the journal list's 95 entry buttons. It hit-tests the pointer against each
- * button, fades each button's highlight in or out, and reports a pick through nUserData when a
- * touch ends over a button. The touch flag is re-read from the input handler, and last frame's
+ * Runs each frame for the journal list's 95 entry buttons. It finds the one button under the
+ * pointer, reports a pick through nUserData when a touch ends over it, and then fades every
+ * button's highlight in or out. The touch flag is re-read from the input handler, and last frame's
  * flag is kept so that a release shows up as pressed-then-not. A hover sound plays when the
  * hovered button changes, at most once per 0.08 s.
  */
@@ -20,31 +20,26 @@
 				SGGameLogic.SGCompanionContentPage.GameLogic.PlayGameAudio(SFX_COMPANION_JOURNAL_FIRSTTIME, false);
 			}
 			bTouchInProgress = (SGGameLogic.SGCompanionContentPage.GameUtils.InputHandler.GetTouchCount() > 0);
-			int nHoverIndex = -1;
+			int nHoverIndex = this.m_bIgnoreNextTouchRelease ? -1 : this.FindHoveredButtonIndex(fInputWorldPosX, fInputWorldPosY);
+			if (nHoverIndex != -1 && !bTouchInProgress && this.m_bLastFrameTouchInProgress)
+			{
+				nUserData = nHoverIndex;
+				SGGameLogic.SGCompanionContentPage.GameLogic.PlayGameAudio(SFX_COMPANION_PUSH_BUTTON, false);
+			}
+			// Every highlight is updated each frame, also on the frame of a pick.
 			for (int i = 0; i < 95; i++)
 			{
-				Rect rect = default(Rect);
-				rect.x = this.m_hButtonArray[i].hRenderer.bounds.min.x;
-				rect.y = this.m_hButtonArray[i].hRenderer.bounds.min.y;
-				// The hit area is the renderer bounds with 64 units cut off the right edge.
-				rect.width = this.m_hButtonArray[i].hRenderer.bounds.max.x - this.m_hButtonArray[i].hRenderer.bounds.min.x - 64f;
-				rect.height = this.m_hButtonArray[i].hRenderer.bounds.max.y - this.m_hButtonArray[i].hRenderer.bounds.min.y;
-				if (!this.m_bIgnoreNextTouchRelease && rect.Contains(new Vector2(fInputWorldPosX, fInputWorldPosY)))
+				if (i == nHoverIndex)
 				{
-					nHoverIndex = i;
 					// Alpha grows by 2 per second and is clamped to 0.4, so a full highlight takes
 					// 0.2 s; at 0.4 the text slides 10 units right.
 					this.m_hHighlightAlpha[i] += fDeltaTime * 2f;
-					if (!bTouchInProgress && this.m_bLastFrameTouchInProgress)
-					{
-						nUserData = i;
-						SGGameLogic.SGCompanionContentPage.GameLogic.PlayGameAudio(SFX_COMPANION_PUSH_BUTTON, false);
-					}
 				}
 				else
 				{
 					this.m_hHighlightAlpha[i] -= fDeltaTime * 2f;
 				}
+				bool bWasHighlighted = this.m_hHighlightArray[i].hRenderer.enabled;
 				// This is checked before the clamp, so an alpha that fell to zero or below hides
 				// the highlight and is then reset to 0.
 				this.m_hHighlightArray[i].hRenderer.enabled = (this.m_hHighlightAlpha[i] > 0f);
@@ -55,10 +50,10 @@
 					this.m_hButtonTextArray[i].SetSwipeOffsetX(fSmoothInterpolator * 10f);
 					SGGameLogic.SGCompanionContentPage.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hHighlightArray[i], this.m_hHighlightAlpha[i]);
 				}
-				// A pick stops the loop, so later buttons' highlights are not updated this frame.
-				if (nUserData != -1)
+				else if (bWasHighlighted)
 				{
-					break;
+					// The highlight has just gone out, so the text goes back to its rest position.
+					this.m_hButtonTextArray[i].SetSwipeOffsetX(0f);
 				}
 			}
 			this.m_fTimeSinceHighlightChange += fDeltaTime;
@@ -79,5 +74,24 @@
 				this.m_fTouchBeginDeltaScrollOffset = 0f;
 			}
 		}
+
+		// Returns the index of the first button whose hit area holds the given point, or -1 if none does.
+		private int FindHoveredButtonIndex(float fWorldPosX, float fWorldPosY)
+		{
+			Vector2 vPoint = new Vector2(fWorldPosX, fWorldPosY);
+			for (int i = 0; i < 95; i++)
+			{
+				Bounds hBounds = this.m_hButtonArray[i].hRenderer.bounds;
+				// The hit area is the renderer bounds with 64 units cut off the right edge.
+				float fWidth = hBounds.max.x - hBounds.min.x - 64f;
+				float fHeight = hBounds.max.y - hBounds.min.y;
+				Rect rect = new Rect(hBounds.min.x, hBounds.min.y, fWidth, fHeight);
+				if (rect.Contains(vPoint))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
